The changed-area reader checks each CBT extent against its query page, but never against the other extents in that page. If a page reports two extents that overlap, both are returned, so the shared bytes appear twice in the change list. Anything that copies or totals by that list then handles those bytes twice. The reader should report every changed byte once, with extents in ascending start order, and lose no changed range. Extents that only touch should stay separate, and malformed pages or extents should be refused as they are today.

The reader walks a disk page by page and holds each page to strict rules: it has to fit the remaining capacity and have a length that is a multiple of 512. Each extent must then be non-null, positive in length, aligned, and wholly inside its page. Every one of those tests looks at a single extent against its page. Nothing compares one extent with another, and each one that passes goes straight into the result. The list can therefore describe the same bytes more than once, although every entry in it looks valid.

Take a page at offset 0 of length 65536 that reports start 0 with length 8192 and start 4096 with length 8192. Both pass the checks today, and both come back. Their lengths add up to 16384, while the bytes they cover run from 0 to 12288. The range from 4096 to 8192 is listed twice. With the change, the same page yields one extent, start 0 with length 12288. The covered range is identical and the total is now honest.

One obvious answer is to throw the same InvalidDataException that a badly placed extent gets. I decide against it. An extent outside its page means the answer cannot be trusted to describe the disk, whereas two overlapping extents still say clearly which bytes changed, namely their union. The baseline validator counts a disk's query as successful when the extent list is not null, so a refusal here probably costs the run its incremental mode over something that can be settled exactly. Folding keeps every changed byte and drops only the repetition.

Folding in a single pass needs the extents in order of start, so I gather a page's extents first, sort them, and only then append them. This is the one effect a caller could notice on a page without overlap: if it lists start 8192 before start 0, the result now has start 0 first. For a list of disjoint ranges that is the more useful order, and a page already in ascending order with no overlaps gives exactly the entries it gives now.

Working per page is enough, and no pass over the whole list is required. The offset advances by the page length, and each extent must lie inside its own page, so an extent from one page cannot reach into the next. Appending page after page also keeps the full list ascending. The validation stays ahead of the folding, which means the end of each extent is known to be within the page before I add start and length together, and a bad extent still throws before its page contributes anything to the result.

The comparison has to be exact at the boundary. An extent whose start equals the end of the previous one shares no byte with it, so start 0 with length 4096 followed by start 4096 with length 4096 remains two entries, as today. An extent that ends at or before the end of the current one adds nothing and is skipped. Only a real extension produces a wider range, and its length is still a multiple of 512, because both its ends are.

When a range does grow, I put a new extent object in the result rather than altering the one that came from the query. The response belongs to whoever supplied it, and a reader that quietly edits its input would be an unpleasant surprise in a test that reuses a page. The existing comment that says an in-bounds extent is kept also needs a small correction, since an accepted extent may now be folded into a neighbour.

Tests should pin the overlapping pair above, a small extent contained in a larger one, two extents with the same start but different lengths, and a chain where a third extent overlaps only the range already widened by the second. They should also cover touching extents staying separate, an unsorted page coming back sorted, and extents that meet at a page boundary remaining two entries. An extent that overruns its page must still throw, even when it overlaps a valid one.

@@ -172,6 +172,10 @@
 
     internal static class VmBackupChangedAreaReader
     {
+        /// <summary>
+        /// Returns the changed extents of the whole disk in ascending start order. No byte is
+        /// covered by more than one extent; extents that only touch are returned separately.
+        /// </summary>
         internal static System.Collections.ArrayList Read(long capacity, string changeId,
             Func<long, Vim25Api.DiskChangeInfo> query, Func<bool> cancelled)
         {
@@ -196,20 +200,50 @@
                 if (info == null || info.startOffset != offset || info.length <= 0 ||
                     info.length > capacity - offset || info.length % 512 != 0)
                     throw new InvalidDataException("Incomplete CBT query coverage.");
+                // Extents are collected per page so that overlaps can be folded once all of them
+                // have been validated.
+                var pageExtents = new List<Vim25Api.DiskChangeExtent>();
                 foreach (Vim25Api.DiskChangeExtent extent in info.changedArea ?? new Vim25Api.DiskChangeExtent[0])
                 {
                     // Each extent must be 512-aligned and lie wholly inside its page. In a page at
-                    // 0 of length 65536, start 4096 with length 8192 is kept, but start 61440 with
+                    // 0 of length 65536, start 4096 with length 8192 is valid, but start 61440 with
                     // length 8192 overruns the page and throws.
                     if (extent == null || extent.start < offset || extent.length <= 0 ||
                         extent.start > offset + info.length || extent.length > offset + info.length - extent.start ||
                         extent.start % 512 != 0 || extent.length % 512 != 0)
                         throw new InvalidDataException("CBT extent lies outside its query page.");
+                    pageExtents.Add(extent);
+                }
+                AppendWithoutOverlap(result, pageExtents);
+                offset += info.length;
+            }
+            return result;
+        }
+
+        private static void AppendWithoutOverlap(System.Collections.ArrayList result, List<Vim25Api.DiskChangeExtent> pageExtents)
+        {
+            // Extents never leave their page, so only extents of the same page can overlap.
+            Vim25Api.DiskChangeExtent last = null;
+            foreach (Vim25Api.DiskChangeExtent extent in pageExtents.OrderBy(item => item.start))
+            {
+                long lastEnd = last == null ? 0 : last.start + last.length;
+                if (last == null || extent.start >= lastEnd)
+                {
                     result.Add(extent);
+                    last = extent;
+                    continue;
                 }
-                offset += info.length;
-            }
-            return result;
+                long extentEnd = extent.start + extent.length;
+                if (extentEnd <= lastEnd) continue;
+                // For example, 0 with length 8192 and 4096 with length 8192 become 0 with length
+                // 12288. A new extent is used so that the query response is left untouched.
+                last = new Vim25Api.DiskChangeExtent
+                {
+                    start = last.start,
+                    length = extentEnd - last.start
+                };
+                result[result.Count - 1] = last;
+            }
         }
     }
 }
